The grid's largest date is meant to be the termination date, but the row handlers only cope when that already holds. With no termination date set, deleting any row throws, and so does editing an interim date so that it becomes the largest. When an interim date is later than the termination date, deleting an earlier interim date keeps the deleted date in the interim table and loses the termination date. Any insert, delete or update should leave the largest grid date as termination and every other grid date interim, so no valuation date is lost.

The grid is a combined view over two stores: the interim table and the single termination date. The rule is simple: the largest date in the grid is the termination date and all the others are interim. The handlers work incrementally, though, and some of them take it for granted that the rule already held before the user touched anything. When it did not hold, they either throw or write the wrong thing.

`RowDeleted` is the worst case. It begins by reading `equityTerminationDate.ValueDate.Value`, so an unset termination date means an `InvalidOperationException` before anything has been decided. The value is only passed to the analysis, and the comment above it already says that the argument does not matter for the result read there. So the handler fails on a value it does not need at that point.

Its second weakness is quieter. It works out which side the removed date belonged to by comparing the termination date with the largest remaining date. If they match, the removed date is taken to be interim; if not, it is taken to be the termination date. That inference only holds if the termination date was the largest one to begin with.

Take an interim table of {Jan, Sep} with termination Jun, so the grid shows {Jan, Jun, Sep}, and delete Jan. The largest remaining date is Sep, which differs from Jun, so the present lines conclude that the termination date was removed. They set the termination to Sep and take Sep out of the interim table. The result is interim {Jan} and termination Sep: the deleted Jan survives and Jun, still in the grid, is stored nowhere.

The two stores have their own sources, so I assume such a state can arrive from loaded data or from a change on one side; nothing in these handlers rules it out. I would rather not correct it while loading, because that would alter a trade nobody has edited. A user edit in the grid is the natural moment to bring both sides back into line.

For deletion, the direct question is better than the inferred one: does the interim table hold the removed date? `Rows.Find(removedDate)` answers that. If there is a row, it goes, and the current termination date stays a candidate for the termination slot. If there is none, the removed date was the termination date and there is no candidate left. This relies on every grid date living on one of the two sides, which is what the handlers maintain.

What follows is the same in both cases, so I put it in one private method, `settleTerminationDate`. It takes the date that currently has no place in the interim table and compares it with the largest grid date. If they differ, the candidate goes into the interim table when it has a value, and the largest date comes out of it. Then the termination date is written, but only when it actually changes.

With the same example, deleting Jan now removes Jan from the interim table and leaves {Sep}, with Jun as the candidate. The largest grid date is Sep, so Jun is added, Sep is taken out and Sep becomes the termination date. The outcome is interim {Jun} and termination Sep, which is exactly what the grid shows. With interim {Jan, Mar} and no termination date, deleting Jan leaves an empty interim table and termination Mar, where today it throws.

The ordinary cases must come out as they do now. Deleting Mar from {Jan, Mar, Jun} with termination Jun removes Mar, and Jun is still the largest, so settling writes nothing. Deleting Jun finds no interim row, promotes Mar and leaves {Jan}. Deleting the only remaining date, when it is the termination date, finds no largest date at all, and the termination date is cleared as before.

In `RowUpdated`, the branch where the termination date is moved below another date already does this exchange by hand: add the new date, take out the largest, write the termination date. That is settling with the new date as the candidate, so it becomes one call. Editing Jun to Feb in {Jan, Mar, Jun} still gives interim {Jan, Feb} and termination Mar. Passing the new date as an argument, instead of storing it as the termination date first, avoids writing Feb there only to overwrite it with Mar.

The branch that renames an interim date in place returns without looking at the termination date, so an unset or too early one stays that way. It needs the same settling afterwards, and its comment, which says the termination date is unchanged, has to be adjusted. An insert below the largest date has the same gap: with interim {Jan, Mar} and nothing set, inserting Feb leaves the termination date empty. Settling there gives interim {Jan, Feb} and termination Mar.

One more failure sits where an interim date is edited to become the largest. The old entry is removed and the prior termination date is added in its place, whether or not it has a value. With interim {Jan, Mar} and nothing set, editing Mar to Apr tries to add a null to a table that is searched by key, and a key column does not accept null. The suppression flag is raised at that moment, so the exception would also leave it raised. A `HasValue` check is enough, since the new date is already the largest and nothing else needs settling.

I considered clearing the interim table and refilling it from the grid on every edit. It would be shorter, but it would replace every row for a one-date change and lose the row order of the interim table. Moving only the dates that change sides keeps the writes small. The settling method raises the same suppression flags around its writes as the handlers do, so neither side should treat them as user edits. The termination date's own class sets `DoNotTriggerBusinessLogic` on this one around its changes, so that direction is unaffected.

Tests should pin down the state of both stores after each kind of edit, starting from three situations: a termination date that is the largest, one that is unset and one that is earlier than an interim date. The important ones are deleting Jan from {Jan, Jun, Sep} with termination Jun, deleting from a grid with no termination date, and editing Mar to Apr with none set. The ordinary promotions and demotions belong there too, along with a check that both suppression flags are down afterwards.

@@ -128,6 +128,8 @@
                             newDate});
                 equityInterimValuationDates.ValueDataTable.AcceptChanges();
                 equityInterimValuationDates.DoNotTriggerBusinessLogic = false;
+                // Only has an effect if the termination date was unset or not the largest before.
+                settleTerminationDate(equityTerminationDate.ValueDate);
                 return;
             }
             // The new date is the largest, so the current termination date is moved down into the
@@ -151,40 +153,24 @@
             if (DoNotTriggerBusinessLogic)  {
                 return;
             }
-            // Runs after the row has left the grid, so the analysis below sees only the remaining
-            // dates; the date argument is not used for the result read here.
+            // Runs after the row has left the grid. Every grid date is kept on one of the two
+            // sides, so looking it up in the interim table tells which side has to give it up.
             System.DateTime removedDate = ((System.DateTime)(deletedCellValues[0]));
-            Analysis analysis = analyzeAgainstExistingDates(equityTerminationDate.ValueDate.Value);
-            // No rows remain, so there is no largest date and the termination date is cleared.
-            if ((analysis.theDataRowAssociatedToTheBiggestDate == null)) {
-                equityTerminationDate.doNotTriggerAnyBusinessLogicWhileModifyingDates = true;
-                equityTerminationDate.ValueDate = null;
-                equityTerminationDate.doNotTriggerAnyBusinessLogicWhileModifyingDates = false;
-                return;
-            }
-            System.DateTime theLatesDate = ((System.DateTime)(analysis.theDataRowAssociatedToTheBiggestDate[0]));
-            // If the largest remaining date is still the termination date, the removed date was an
-            // interim one. With {Jan, Mar, Jun} and termination Jun, deleting Mar removes Mar from
-            // the interim table.
-            if ((equityTerminationDate.ValueDate.Value == theLatesDate)) {
-                System.Data.DataRow dataRow = equityInterimValuationDates.ValueDataTable.Rows.Find(removedDate);
-                equityInterimValuationDates.DoNotTriggerBusinessLogic = true;
-                equityInterimValuationDates.ValueDataTable.Rows.Remove(dataRow);
-                equityInterimValuationDates.ValueDataTable.AcceptChanges();
-                equityInterimValuationDates.DoNotTriggerBusinessLogic = false;
-                return;
-            }
-            // Otherwise the removed date was the termination date. The largest remaining date is
-            // promoted to termination and taken out of the interim table. Deleting Jun from {Jan,
-            // Mar, Jun} makes Mar the termination date and leaves the interim table as {Jan}.
-            equityTerminationDate.doNotTriggerAnyBusinessLogicWhileModifyingDates = true;
-            equityTerminationDate.ValueDate = new Nullable<DateTime>(theLatesDate);
-            equityTerminationDate.doNotTriggerAnyBusinessLogicWhileModifyingDates = false;
-            System.Data.DataRow dataRow2 = equityInterimValuationDates.ValueDataTable.Rows.Find(theLatesDate);
+            System.Data.DataRow dataRow = equityInterimValuationDates.ValueDataTable.Rows.Find(removedDate);
+            // The removed date was the termination date. Deleting Jun from {Jan, Mar, Jun} makes
+            // Mar the termination date and leaves the interim table as {Jan}. If no rows remain,
+            // the termination date is cleared.
+            if ((dataRow == null)) {
+                settleTerminationDate(null);
+                return;
+            }
+            // The removed date was an interim one. With {Jan, Mar, Jun} and termination Jun,
+            // deleting Mar removes Mar from the interim table and Jun stays the termination date.
             equityInterimValuationDates.DoNotTriggerBusinessLogic = true;
-            equityInterimValuationDates.ValueDataTable.Rows.Remove(dataRow2);
+            equityInterimValuationDates.ValueDataTable.Rows.Remove(dataRow);
             equityInterimValuationDates.ValueDataTable.AcceptChanges();
             equityInterimValuationDates.DoNotTriggerBusinessLogic = false;
+            settleTerminationDate(equityTerminationDate.ValueDate);
         }
         
         public override void RowUpdated(System.Data.DataRow updatedDataRow, object[] priorCellValues) {
@@ -197,32 +183,21 @@
             // The edited date is no longer the largest, so it belongs in the interim table.
             if (!analysis.theProvidedDateIsTheBiggestDate) {
                 // If the prior date was an interim date, it is renamed in place and the
-                // termination date is unchanged.
+                // termination date changes only if it was unset or is not the largest date.
                 System.Data.DataRow r = equityInterimValuationDates.ValueDataTable.Rows.Find(priorDate);
                 if ((r != null)) {
                     equityInterimValuationDates.DoNotTriggerBusinessLogic = true;
                     r[0] = newDate;
                     equityInterimValuationDates.ValueDataTable.AcceptChanges();
                     equityInterimValuationDates.DoNotTriggerBusinessLogic = false;
+                    settleTerminationDate(equityTerminationDate.ValueDate);
                     return;
                 }
                 // The prior date was the termination date and has been moved below another date.
                 // Example: {Jan, Mar, Jun} with termination Jun, edit Jun to Feb. Feb is added to
                 // the interim table, Mar, now the largest, is removed from it, and Mar becomes the
                 // termination date.
-                equityInterimValuationDates.DoNotTriggerBusinessLogic = true;
-                equityInterimValuationDates.ValueDataTable.Rows.Add(new object[] {
-                            newDate});
-                equityInterimValuationDates.ValueDataTable.AcceptChanges();
-                equityInterimValuationDates.DoNotTriggerBusinessLogic = false;
-                System.Data.DataRow r2 = equityInterimValuationDates.ValueDataTable.Rows.Find(analysis.theDataRowAssociatedToTheBiggestDate[0]);
-                equityInterimValuationDates.DoNotTriggerBusinessLogic = true;
-                equityInterimValuationDates.ValueDataTable.Rows.Remove(r2);
-                equityInterimValuationDates.ValueDataTable.AcceptChanges();
-                equityInterimValuationDates.DoNotTriggerBusinessLogic = false;
-                equityTerminationDate.doNotTriggerAnyBusinessLogicWhileModifyingDates = true;
-                equityTerminationDate.ValueDate = new Nullable<DateTime>(((System.DateTime)(analysis.theDataRowAssociatedToTheBiggestDate[0])));
-                equityTerminationDate.doNotTriggerAnyBusinessLogicWhileModifyingDates = false;
+                settleTerminationDate(new Nullable<DateTime>(newDate));
             }
             else {
                 // The edited date is now the largest, so it becomes the termination date. If it
@@ -241,11 +216,45 @@
                     equityInterimValuationDates.ValueDataTable.AcceptChanges();
                     equityInterimValuationDates.DoNotTriggerBusinessLogic = false;
                     equityInterimValuationDates.DoNotTriggerBusinessLogic = true;
-                    equityInterimValuationDates.ValueDataTable.Rows.Add(new object[] {
-                                priorTerminationDate});
+                    // An unset termination date leaves nothing to hand over to the interim table.
+                    if (priorTerminationDate.HasValue) {
+                        equityInterimValuationDates.ValueDataTable.Rows.Add(new object[] {
+                                    priorTerminationDate.Value});
+                    }
                     equityInterimValuationDates.ValueDataTable.AcceptChanges();
                     equityInterimValuationDates.DoNotTriggerBusinessLogic = false;
                 }
+            }
+        }
+        
+        /// <summary>
+        /// Makes the largest grid date the termination date. The candidate is the one grid date
+        /// that is not in the interim table, or null if there is none. If another date is larger,
+        /// the candidate moves into the interim table and the larger date is taken out of it. On
+        /// an empty grid the termination date is cleared.
+        /// </summary>
+        private void settleTerminationDate(Nullable<DateTime> candidate) {
+            // Only the row with the largest date is read, so the date passed in does not matter.
+            Analysis analysis = analyzeAgainstExistingDates(System.DateTime.MinValue);
+            Nullable<DateTime> latestDate = null;
+            if ((analysis.theDataRowAssociatedToTheBiggestDate != null)) {
+                latestDate = new Nullable<DateTime>(((System.DateTime)(analysis.theDataRowAssociatedToTheBiggestDate[0])));
+            }
+            if ((latestDate.HasValue && (candidate != latestDate))) {
+                equityInterimValuationDates.DoNotTriggerBusinessLogic = true;
+                if (candidate.HasValue) {
+                    equityInterimValuationDates.ValueDataTable.Rows.Add(new object[] {
+                                candidate.Value});
+                }
+                System.Data.DataRow promotedRow = equityInterimValuationDates.ValueDataTable.Rows.Find(latestDate.Value);
+                equityInterimValuationDates.ValueDataTable.Rows.Remove(promotedRow);
+                equityInterimValuationDates.ValueDataTable.AcceptChanges();
+                equityInterimValuationDates.DoNotTriggerBusinessLogic = false;
+            }
+            if ((equityTerminationDate.ValueDate != latestDate)) {
+                equityTerminationDate.doNotTriggerAnyBusinessLogicWhileModifyingDates = true;
+                equityTerminationDate.ValueDate = latestDate;
+                equityTerminationDate.doNotTriggerAnyBusinessLogicWhileModifyingDates = false;
             }
         }
 
